Reading the firmware into a file or a stream first asks the drive for the firmware file name, and that lookup is a TFTP transfer of its own. Its progress and finish events currently go to the same OnTransfer and OnFinish events as the firmware transfer. A subscriber therefore sees a "finished" before the firmware has been read, and the progress counts jump. Only the firmware file itself should report progress and finish. Errors and log messages from the lookup should still come through.

GetFirmwareInSync creates one TFTP object through CreateTftp. It calls GetFirmwareFileName on that object with the lease timeout, then GetFirmwareFile with the returned name and the caller's stream. CreateTftp wires all four TFTP events to this object's handlers. Tftp_OnTFTPTransfer raises OnTransfer with the transferred and total byte counts. Tftp_OnTFTPTransferFinish raises OnFinish with the transferred byte count. GetFirmwareFileName takes a timeout just like GetFirmware, so it probably reads a small file from the drive over TFTP and raises the transfer and finish events for it.

The effect is that one call to GetFirmwareFile or GetFirmwareFileToStream, which both run through TaskForGetFirmware into GetFirmwareInSync, produces two OnFinish calls. The first carries the byte count of the name lookup. A subscriber that treats OnFinish as "the firmware is in the stream" reacts too early. A progress bar driven by OnTransfer first climbs to the lookup's total, then starts again at the firmware's total.

I want two kinds of TFTP object. One forwards everything, as today. The other forwards only errors and log messages, and that one performs the name lookup. Suppressing events with a flag on this object while the lookup runs would also work, but it adds state to a class that otherwise keeps none. Building the wiring per TFTP instance fits the existing design, where every transfer already gets a fresh TFTP object. So CreateTftp gains an overload taking a reportTransfer flag, and the parameterless CreateTftp delegates to it with true. The public GetFirmwareFilename() and GetFirmware, and the internal SetFirmwareInSync, keep using the parameterless form. Their events stay exactly as they are, because there the lookup or transfer is the whole operation the caller asked for.

In GetFirmwareInSync the lookup runs on a non-reporting instance, and the firmware read runs on a second, fully wired instance. This means two TFTP objects instead of one. That matches the class documentation that each transfer uses a new TFTP object, and the TFTP object probably keeps no state between the lookup and the read. Errors from the lookup still reach OnError, so a failing name request is not silently swallowed. One consequence is that the lookup can no longer be cancelled through OnTransfer, since no transfer events reach subscribers for it. It is a short transfer, and cancelling during the firmware read works as before.

A test should subscribe to OnFinish and OnTransfer and read the firmware into a MemoryStream. It should check that OnFinish fires exactly once, with the byte count of the firmware data written to the stream. No OnTransfer call should report the lookup's total. Another test should make the name lookup fail and check that OnError still fires. Under the present lines the first test sees two OnFinish calls. Under the new lines it sees one.

@@ -78,13 +78,16 @@
 
         /// <summary>
         /// Reads the firmware file of the drive, under the name GetFirmwareFilename gives, into
-        /// the stream.
+        /// the stream. Progress and finish are reported for the firmware file only.
         /// </summary>
         internal void GetFirmwareInSync(Stream stream)
         {
-            TFTP.TFTP tftp = CreateTftp();
             int leaseTimeout = (int)_connectionContainer.LeaseTimeOut;
-            tftp.GetFirmwareFile(tftp.GetFirmwareFileName(leaseTimeout), stream, leaseTimeout);
+
+            // The file name lookup is a transfer of its own. Only its errors and log messages are
+            // passed on, so that OnTransfer and OnFinish belong to the firmware file alone.
+            string firmwareFileName = CreateTftp(false).GetFirmwareFileName(leaseTimeout);
+            CreateTftp().GetFirmwareFile(firmwareFileName, stream, leaseTimeout);
         }
 
         /// <summary>
@@ -101,10 +104,23 @@
 
         private TFTP.TFTP CreateTftp()
         {
+            return CreateTftp(true);
+        }
+
+        /// <summary>
+        /// Progress and finish of the transfer are passed on only if reportTransfer is set;
+        /// errors and log messages always are.
+        /// </summary>
+        private TFTP.TFTP CreateTftp(bool reportTransfer)
+        {
             TFTP.TFTP tftp = new TFTP.TFTP(_connectionContainer.IpAddress);
-            tftp.OnTFTPTransfer += new OnTFTPTransferHandler(Tftp_OnTFTPTransfer);
+            if (reportTransfer)
+            {
+                tftp.OnTFTPTransfer += new OnTFTPTransferHandler(Tftp_OnTFTPTransfer);
+                tftp.OnTFTPTransferFinish += new OnTFTPTransferFinishHandler(Tftp_OnTFTPTransferFinish);
+            }
+
             tftp.OnTFTPTransferError += new OnTFTPTransferErrorHandler(Tftp_OnTFTPTransferError);
-            tftp.OnTFTPTransferFinish += new OnTFTPTransferFinishHandler(Tftp_OnTFTPTransferFinish);
             tftp.OnTFTPLogOccured += new OnLogOccurredHandler(Tftp_OnTFTPLogOccured);
             return tftp;
         }
